Layout changes made through CustomizeLayoutData go straight into the document the caller handed over, and the previous values are lost on the spot. If a user changes several settings and then thinks better of it, nothing in this class can put the layout back.

Callers should be able to discard everything changed through this class since the document was handed over or last saved, and to ask whether there is anything to discard. After a discard, saving should not copy the file back on account of the abandoned changes. Existing calls must behave as they do today.

CustomizeLayoutData does not own the document it edits. AddData stores the path, creates an empty XmlDocument and immediately replaces it with the reference it was given. Every later write therefore lands in the caller's object. The customize dialog passes a document held at application level, so an edit is probably seen by whatever else reads that object before anybody decides to keep it.

The writes themselves destroy the old state. SetValue, SetDefaultValue and SetViewAttributesToDefault all assign InnerText on an attribute, and nothing reads the previous text first. The only trace is _isDataChanged, which says that something happened but not what. That is enough to decide whether to copy a file and useless for going back.

A caller could try to undo a change by calling SetValue again with the old value, but that doesn't quite work. Take a view whose default attribute is "Y" and whose UserDefined child Volume has checked="True". SetValue with "checked", "Volume" and false leaves default="N" and checked="False". Calling it again with true gives checked="True", but default is still "N", because the child branch always writes "N" first. The caller would have to know about that second write and repair it separately.

With the new behaviour the same first call still yields "N" and "False", and the class also remembers "Y" for the default attribute and "True" for checked. RevertChanges then writes both back, so the view again reads default="Y" and checked="True". HasUnsavedChanges is true before that call and false after it.

The obvious alternative is to clone the whole document in AddData and swap the clone back in. I don't want that here, because the caller keeps its own reference: replacing _data would fix what GetData returns and leave the caller's document full of abandoned values. Copying the clone's contents into the original would replace nodes that others may hold. It would also make AddData sensitive to a null document, which at present it simply stores.

So I remember attributes instead. A dictionary keyed by XmlAttribute holds the text each one had before its first write, and later writes to the same attribute leave that entry alone. Restoring is then independent of order, and the store cannot grow beyond the number of attributes touched, however often a box is toggled. System.Collections.Generic is all this needs.

All the writes go through one private helper, SetAttributeText. It fetches the attribute, records its text if it is not yet known, and assigns the new text. A missing node or attribute still ends in a NullReferenceException, as the direct assignments do, because the helper dereferences both without a guard. I keep it that way deliberately: a silent skip would change what existing callers get.

In SetValue's child branch the view's default flag becomes "N" before the child is looked up. If the child turns out to be absent, the method throws with the flag already written and before _isDataChanged is set. Because the helper records at the moment of each write, that half-finished change can be reverted too. Recording once at the end of SetValue would miss it.

The tab-wise market watch mirroring mentioned right after that branch needs no extra care as long as it goes through SetValue, which it appears to do. The container's attributes are then separate keys in the same dictionary and go back together with the view that caused the change. That is a good reason to offer a revert of everything rather than of one view: undoing only the selected view would leave the container out of step with it.

The starting point has to move at the right times. When AddData receives a different document, the remembered values belong to the old one and are dropped. When it receives the same object again, I keep them, since the earlier edits are still in it and still unsaved; forgetting them would let a later revert lower _isDataChanged while those edits remained. ClearData drops them along with the document, which also avoids keeping its nodes alive.

SaveXmlFile copies the temp file over the stored path, and once CopyTo has succeeded the saved state is the new starting point, so the dictionary is emptied there. If CopyTo throws, the clear is never reached and the changes can still be discarded. This relies on the caller having written the document to the temp file before saving. That is probably so, given that the method copies a file and not the document, but it should be checked in the dialog.

RevertChanges lowers _isDataChanged after restoring, so a following SaveXmlFile skips the copy and returns false. This matters because the temp file may already contain the abandoned values, and copying it would bring them back through the side door. If nothing has been recorded, RevertChanges returns false and leaves the flag untouched. I don't reset the flag after a save either; today a second save copies again and returns true, and that stays.

HasUnsavedChanges compares current text with remembered text and does not just count entries. A box ticked and then unticked can thus end up with nothing to discard, provided the default flag was already "N"; if it was "Y", the flag itself still differs and the answer is rightly true. RevertChanges returns that same answer. Only writes made through this class are covered; a caller that alters the document directly is outside its knowledge.

Tests should pin the "Y"/"True" example through a full round trip, checking the caller's own document object and not only GetData. They should also cover two writes to one attribute returning to the first text, SetViewAttributesToDefault and SetDefaultValue being reverted, a missing child whose "N" is undone, and SaveXmlFile returning false after a revert. One more should show that after a successful save only later changes are discarded. Both new members sit on the class and not on ICustomizeData, so other implementers are not forced to follow, and the dialog already holds the concrete type.

@@ -30,6 +30,10 @@
         // if it is false there is not need to save the file.
         private bool _isDataChanged = false;
 
+        // Data member to hold the text each attribute had before its first change, so that the
+        // changes made since the document was handed over or last saved can be discarded.
+        private Dictionary<XmlAttribute, string> _originalValues = new Dictionary<XmlAttribute, string>();
+
         #endregion
         #region ICustomizeData Members
 
@@ -50,6 +54,13 @@
                 {
                     // store the xml document path for future reference. will be used while saving the file. 
                     _xmlDocPath = xmlDocPath;
+
+                    // the remembered values belong to the previous document. if the same document is
+                    // handed over again its unsaved changes are still in it, so they are kept.
+                    if (!object.ReferenceEquals(_data, data))
+                    {
+                        _originalValues.Clear();
+                    }
 
                     _data = new XmlDocument();                    
                     _data = data;
@@ -83,18 +94,18 @@
             {
                 // SPECIAL CASE DEFAULT MEMBER WILL BE SAVED DIRECTLY IN THE VIEW NODE. SO NO NEED TO FIND THE CHILD.
                 XmlNode nodeVal = this._data.SelectSingleNode(xPath);
-                nodeVal.Attributes["default"].InnerText = changedValue.ToString();                
+                SetAttributeText(nodeVal, "default", changedValue.ToString());
             }
             else if (!string.IsNullOrEmpty(childName) && !string.IsNullOrEmpty(attributeName))
             {
                 XmlNode nodeVal = this._data.SelectSingleNode(xPath);                
                 // as it is manually changed it is not default...
-                nodeVal.Attributes["default"].InnerText = "N";
+                SetAttributeText(nodeVal, "default", "N");
                 xPath += "/UserDefined/" + childName;
                 
                 nodeVal = this._data.SelectSingleNode(xPath);
                 // save the color or font in user node to be loaded while reloading..
-                nodeVal.Attributes[attributeName].InnerText = changedValue.ToString();
+                SetAttributeText(nodeVal, attributeName, changedValue.ToString());
 
             }
             // With tab-wise market watch, the same change is mirrored onto the container view. The
@@ -224,7 +235,7 @@
             // get the color or font of selected view..
             string xPath = "Color/View[@id='" + selectedViewID + "']/Attribute";
             foreach (XmlNode nodeVal in this._data.SelectNodes(xPath))
-                nodeVal.Attributes["default"].InnerText = defaultValue;
+                SetAttributeText(nodeVal, "default", defaultValue);
 
             // data is changed..
             this._isDataChanged = true;
@@ -233,6 +244,8 @@
         public void ClearData()
         {
             this._data = null;
+            // without the document there is nothing left to restore.
+            this._originalValues.Clear();
         }
 
         /// <summary>
@@ -248,6 +261,8 @@
                 {
                     System.IO.FileInfo fileOrg = new System.IO.FileInfo(_applicationDataPath + _tempXmlFileName);
                     fileOrg.CopyTo(this._xmlDocPath,true);
+                    // the saved state is the one to go back to from now on. not reached if the copy fails.
+                    this._originalValues.Clear();
                     return true;
                 }
                 return false;
@@ -279,7 +294,74 @@
 
         #endregion
 
+        #region Revert Members
+
+        /// <summary>
+        /// True when at least one attribute written through this class differs from the text it had
+        /// when the document was handed over or last saved. Changes made to the document directly
+        /// by the caller are not known here.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                foreach (KeyValuePair<XmlAttribute, string> original in this._originalValues)
+                {
+                    if (original.Key.InnerText != original.Value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every attribute changed through this class since the document was handed over
+        /// or last saved. The values are restored in the caller's own document, and a following
+        /// SaveXmlFile does not copy the temp file for the discarded changes. Returns false when
+        /// there was no difference to undo.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            // nothing was written, so the changed flag is left as it is.
+            if (this._originalValues.Count == 0)
+            {
+                return false;
+            }
+
+            // values that were changed and changed back do not count as reverted.
+            bool isReverted = this.HasUnsavedChanges;
+
+            foreach (KeyValuePair<XmlAttribute, string> original in this._originalValues)
+            {
+                original.Key.InnerText = original.Value;
+            }
+            this._originalValues.Clear();
+
+            // the temp file may already hold the discarded values, so it must not be copied back.
+            this._isDataChanged = false;
+            return isReverted;
+        }
+
+        #endregion
+
         #region private members
+
+        // Method to write an attribute and remember the text it had before its first change.
+        // Throws if the node or the attribute is absent from the document.
+        private void SetAttributeText(XmlNode node, string attributeName, string newValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            string currentValue = attribute.InnerText;
+
+            // only the first value is kept, later changes of the same attribute do not replace it.
+            if (!this._originalValues.ContainsKey(attribute))
+            {
+                this._originalValues.Add(attribute, currentValue);
+            }
+            attribute.InnerText = newValue;
+        }
 
         //Method to converts the string to color object
         private System.Drawing.Color GetColorFromString(string colorValue)
@@ -310,7 +392,7 @@
 
             for (int i = 0; i < nodeVal.ChildNodes.Count; i++)
             {
-                nodeVal.ChildNodes[i].Attributes["default"].InnerText = "Y";
+                SetAttributeText(nodeVal.ChildNodes[i], "default", "Y");
             }
 
             this._isDataChanged = true;
